Several checks in the menu tests fail with nothing more than "Assert.True() Failure" or "Assert.False() Failure". Three settings toggles are tested in one combined condition, and so are two muted sounds. The carousel centring and the gold egg scrolling compare a measured number against a limit, but they drop that number. When one of these fails, the output does not say which toggle, which sound or which value was wrong. Each of these checks should fail with a message that names the object and shows the state or value found. No check may become looser.

The settings test reads toggles through Checked, which returns the activeSelf of the toggle's checkedObj. It asserts only Toggle_music before the taps, although the comment says all three start checked. After the taps it asserts Assert.False(Checked("Toggle_music") || Checked("Toggle_audio") || Checked("Toggle_qualidade")). If any one toggle stays on, xunit reports that False was expected and True was found. It says nothing about which toggle it was. The same thing happens after the relaunch with Assert.True(Run.Audio.hit.mute && Run.Audio.thunder.mute): a failure there does not say whether hit or thunder was left audible.

The carousel test asserts Vector3.Distance(Vector3.zero, carousel.chars[2].transform.localPosition) < 0.02f inside Assert.True. Only the bool reaches xunit, so a failure gives no hint how far off centre the character stopped. It could be a slightly short animation or a wrong target, and the message cannot tell them apart. The gift test does the same with GetTextureOffset("_SecondTex").x > 0. A failure there does not show whether the offset stayed at 0 or went negative.

For the toggles, I want one small helper next to Checked. It takes a toggle name and the expected state, and it asserts with a message such as "Toggle_audio should be unchecked but is checked". I prefer this to repeating a message string six times, because the wording stays consistent and the helper builds the message from the value it actually read. Checked stays as it is, since the helper reads through it. The combined condition becomes three separate calls after the taps. I also add two calls before the taps for Toggle_audio and Toggle_qualidade, so the code asserts what the comment already claims. These are stricter, not looser. If the other two started unchecked, the taps would check them and the later assertion would fail anyway. Now such a failure points at the starting state instead of the wrong place.

For the audio block I split the && into one assertion per sound. I give each one, and also bgMusic, the GetMusicOn check and the skyBg check, a message naming the object and the saved setting it follows. Assert.Null has no message overload in xunit, so the missing "AudioManager SFX" check stays as it is. Its default output already names the object that was found.

For the two numeric checks, I store the measured value in a local float first. The assertion still compares against exactly the same bound, < 0.02f and > 0. Then I put the value in the message. In the carousel edit I also give the lockedObj check a message, because it sits in the same spot and has the same problem.

Take an example where the audio toggle's tap handler does not fire. Today the failure reads only that Assert.False() expected False but got True. With the change, the music assertion passes, and the next one fails with "Toggle_audio should be unchecked but is checked". Now take a carousel that stops with chars[2] at local x 0.3. Today the test reports "Assert.True() Failure". With the change it reports that chars[2] should sit at the centre after 0.5 s but is 0.3 away, and that points straight at timing instead of focus.

Pass and fail results stay the same in every case except one. The two new starting-state toggle checks can now fail earlier, with a clear message, in a situation where the test would already have failed later. No assertion is removed or widened, and the order of steps, taps and frames is unchanged. I add no imports, because Assert.True and Assert.False with a string message come from xunit, which the file already uses.

What the test should pin down stays the same: each toggle's state after the taps, each muted source after the relaunch, the centred and locked carousel character, and the scrolling gold egg. The difference is that any failure now names its subject and the measured value.

@@ -18,28 +18,40 @@
 		return Host.Get<SetPlayerPrefsButton>(toggle).checkedObj.activeSelf;
 	}
 
+	private static void AssertToggle(string toggle, bool on)
+	{
+		// Names the toggle and the state it was found in, so a failure shows which one is wrong.
+		bool actual = Checked(toggle);
+		Assert.True(actual == on, toggle + " should be " + (on ? "checked" : "unchecked") + " but is " + (actual ? "checked" : "unchecked"));
+	}
+
 	[Fact]
 	public void SettingsToggleWithTheirCheckAndTheRunFollowsThem()
 	{
 		Device.NewDevice();
 		Application.LoadLevel("Settings_Uga");
 		EngineHost.Run(0.1f);
-		Assert.True(Checked("Toggle_music"));
 		// All three toggles start checked; one tap each unchecks them.
+		AssertToggle("Toggle_music", true);
+		AssertToggle("Toggle_audio", true);
+		AssertToggle("Toggle_qualidade", true);
 		Host.Tap("Toggle_music");
 		Host.Tap("Toggle_audio");
 		Host.Tap("Toggle_qualidade");
-		Assert.False(Checked("Toggle_music") || Checked("Toggle_audio") || Checked("Toggle_qualidade"));
+		AssertToggle("Toggle_music", false);
+		AssertToggle("Toggle_audio", false);
+		AssertToggle("Toggle_qualidade", false);
 
 		// After a relaunch the run follows the saved toggles: there is no SFX manager, music and
 		// effects are muted, and with quality off the sky background stays inactive.
 		Device.Relaunch();
-		Assert.False(ApplicationController.instance.GetMusicOn());
+		Assert.False(ApplicationController.instance.GetMusicOn(), "GetMusicOn should be off after relaunching with Toggle_music unchecked");
 		Program.Play();
 		Assert.Null(Host.Find("AudioManager SFX"));
-		Assert.True(Run.Audio.bgMusic.mute);
-		Assert.True(Run.Audio.hit.mute && Run.Audio.thunder.mute);
-		Assert.False(Run.Control.skyBg.activeSelf);
+		Assert.True(Run.Audio.bgMusic.mute, "bgMusic should be muted by the saved toggles");
+		Assert.True(Run.Audio.hit.mute, "hit should be muted by the saved toggles");
+		Assert.True(Run.Audio.thunder.mute, "thunder should be muted by the saved toggles");
+		Assert.False(Run.Control.skyBg.activeSelf, "skyBg should stay inactive with Toggle_qualidade unchecked");
 	}
 
 	[Fact]
@@ -120,8 +132,9 @@
 		Host.Tap("CarouselRight");
 		EngineHost.Run(0.5f);
 		Assert.Equal(carousel.chars[2], carousel.charFocused);
-		Assert.True(Vector3.Distance(Vector3.zero, carousel.chars[2].transform.localPosition) < 0.02f);
-		Assert.True(carousel.chars[2].lockedObj.activeSelf);
+		float offCentre = Vector3.Distance(Vector3.zero, carousel.chars[2].transform.localPosition);
+		Assert.True(offCentre < 0.02f, "chars[2] should sit at the centre after 0.5 s but is " + offCentre + " away");
+		Assert.True(carousel.chars[2].lockedObj.activeSelf, "chars[2] should show its lock on a new save");
 		Host.Tap("CarouselLeft");
 		Assert.Equal(carousel.chars[0], carousel.charFocused);
 
@@ -238,7 +251,8 @@
 		Assert.Equal(gift.eggGold, gift.eggTop.renderer.material);
 		Assert.True(gift.goldOffset.enabled);
 		EngineHost.Run(0.5f);
-		Assert.True(gift.eggTop.renderer.material.GetTextureOffset("_SecondTex").x > 0);
+		float scroll = gift.eggTop.renderer.material.GetTextureOffset("_SecondTex").x;
+		Assert.True(scroll > 0, "_SecondTex offset on the gold egg top should scroll but x is " + scroll);
 
 		gift = OpenGift();
 		gift.dinoProb = 0;
